Informational output from the server, such as PRINT text and low-severity RAISERROR messages, can only be received by hooking into the connection object itself. That hook is silently lost whenever the connector opens again or is given another connection. Let callers register once on the connector, even before the first open, and keep receiving these messages from whichever connection is current. Queries and existing callers must behave as before.

Every call to open() constructs a fresh SqlConnection and stores it in _sqlconnection, and the sqlConnection setter simply overwrites the same field. The connector offers nothing of its own for server messages, so a caller who wants them has to subscribe to InfoMessage on the object returned by sqlConnection. That subscription belongs to one connection instance. Before the first open() there is no instance to subscribe to unless one was assigned, and after the next open() the handler sits on an object the connector no longer uses. The known caller keeps one connector in a readonly field and calls open() and close() on it, so the connector is the object with the right lifetime for such a registration.

I therefore put an infoMessage event on the connector and forward to it from the current connection. It uses the SqlClient delegate type, so a handler already written for a connection fits unchanged, and it passes the original sender and arguments through. The alternative of collecting messages in a list and exposing that would force a decision about when to clear it, and long batches could not report progress while they run.

The forwarding has to follow the connection in both places where it is replaced. Rather than repeat the wiring, I let open() assign through the sqlConnection property and do the work in the setter: detach from the previous connection, store the new one, attach to it. Detaching matters because open() does not close the earlier connection; if somebody still uses that one, its messages should not show up as if they came from the current one. Attaching happens before Open() runs, so anything the server reports during login can probably be forwarded as well. Assigning null has to stay possible, hence the two null checks.

Take a connector that is opened, gets a handler on sqlConnection.InfoMessage, is opened again and then executes PRINT 'done'. Today the handler receives nothing, because it is attached to the first connection. With a handler on infoMessage, registered even before the first open(), 'done' arrives once. Assigning the connection that is already current also leaves exactly one forwarding handler, since the detach comes first; attaching without it would deliver 'done' twice.

With no subscriber the forwarding method does nothing, and I leave FireInfoMessageEventOnUserErrors alone so that real errors keep surfacing as exceptions. Handlers that callers attach directly to a connection are untouched. A test against a server should pin down one delivery after a second open(), one delivery after reassigning the same connection, none from a replaced connection that is still open, and that setting sqlConnection to null does not throw.

@@ -14,6 +14,12 @@
     private SqlConnection _sqlconnection;
     private readonly MsSqlAuthentificationController _authentificationData;
 
+    /// <summary>
+    /// Raised for informational server messages (e.g. PRINT) of the current connection.
+    /// Subscriptions survive open() and a change of the sqlConnection property.
+    /// </summary>
+    public event SqlInfoMessageEventHandler infoMessage;
+
     public MsSqlConnectorBase() {
       _authentificationData = new MsSqlAuthentificationController();
     }
@@ -25,13 +31,31 @@
     public bool open() {
       // Each call builds a new connection from the current authentication data; any earlier
       // connection is replaced without being closed.
-      _sqlconnection = new SqlConnection(connectionString);
+      // Assigned through the property so that infoMessage follows the new connection.
+      sqlConnection = new SqlConnection(connectionString);
       _sqlconnection.Open();
       return _sqlconnection.State == ConnectionState.Open;
     }
 
+    /// <summary>
+    /// Passes a message of the current connection on to the subscribers of infoMessage.
+    /// </summary>
+    private void forwardInfoMessage(object sender, SqlInfoMessageEventArgs e) {
+      SqlInfoMessageEventHandler handler = infoMessage;
+      if (handler != null)
+        handler(sender, e);
+    }
+
     public SqlConnection sqlConnection {
-      set { _sqlconnection = value; }
+      set {
+        // Detach first: a replaced connection may still be in use elsewhere, and assigning the
+        // same connection again must not forward its messages twice.
+        if (_sqlconnection != null)
+          _sqlconnection.InfoMessage -= forwardInfoMessage;
+        _sqlconnection = value;
+        if (_sqlconnection != null)
+          _sqlconnection.InfoMessage += forwardInfoMessage;
+      }
       get { return _sqlconnection; }
     }
 
